Blacklisting a player only stops that player's later messages. Lines already received stay in the chat and in the main-screen preview, and they still count as new chat. The same happens when the whole blacklist arrives after the chat it should have filtered.

A player who has just been blocked should vanish from the kept chat at once: messages gone, new-message count lowered by that player's share, chat windows and red icon told when something changed. A blocked player's incoming message should no longer trigger a red icon update. Unblocking need not bring old lines back, and remembered guild tags stay.

The blacklist is applied at one moment only, when a message comes in. `_addChat` returns early if the message is not a system one and its sender is blacklisted. Nothing looks at the blacklist again for messages that are already kept, so the rule depends entirely on the blacklist entry being there before the message.

The other half of the problem is in the blacklist methods. `AddBlcokPlayer` stores the entry in `_m_dicBlockPlayers` and does nothing more. `RefreshBlockPlayer` clears the dictionary and calls `AddBlcokPlayer` for each entry. Neither touches the kept messages or `_m_iNewChatCount`, and neither sends a message to the windows. A player usually blocks someone because of what that person has just written, so the lines that prompted the block are exactly the ones that stay.

Take players A and B, with three messages arriving in the order A, B, A, none of them system messages or the player's own. `_m_iNewChatCount` goes to 3. When A is blocked under the present lines, the count is still 3 and both of A's lines are still kept. With the new lines the count drops by A's share of 2 to 1, and only B's line remains.

The whole-list case has the same cause. If chat from A is stored first and `RefreshBlockPlayer` then receives a list containing A, the check in `_addChat` has already run against a blacklist without A. Whether the server really sends them in that order at login still has to be checked, but the result should not depend on it. Running the clean-up after the refresh makes the two orders end in the same state.

I could leave the messages in place and filter them whenever they are read. That would let lines return after an unblock, but every reader would have to apply the rule, and blocked lines would go on using up places under the row limit. The existing code already throws a blocked message away on arrival, so removing the earlier ones follows the same idea. The cost is that unblocking does not restore them, and I want the comment on `DelBlockPlayer` to say so.

The count needs more care than the lists. The tempting way is to subtract one for each message removed, but the lines just above the increment take the oldest entry out of a channel, and the counter is not lowered when that happens. A message pushed out that way is still in the total. Subtracting only the messages found would leave part of the blocked player's share behind for good.

A second example shows it. Suppose A has sent five messages and two of them have already been pushed out. The count is 5 today and stays 5 after a block. Subtracting the three messages still kept would give 2, which is a count for messages nobody can open. With a share recorded per sender in `_m_dicNewChatCounts`, the block takes back all 5 and the count becomes 0.

So `_countNewChat` takes over the present condition unchanged: system messages and the player's own are not counted, and everything else raises the total by one. It also raises the sender's entry. `_forgetNewChats` subtracts that entry and deletes it, so a repeated call for the same player does nothing. `ClearChatData` has to empty the new dictionary together with the total, otherwise a later block could subtract shares from before the clear and push the count below zero.

For the test of which messages go, I want one predicate for both arrival and clean-up. `_isBlockedChat` holds the condition `_addChat` uses now, including the exemption for system messages. Two copies of that condition could drift apart, and a system message that happens to carry a blocked player's id must survive the clean-up just as it is accepted on arrival.

The clean-up itself works from the current blacklist and not from a single id. That lets the single block and the full refresh share it, and players blocked earlier cost little because they have no share and no messages left. `RefreshBlockPlayer` should store all entries first and clean up once, so I need a small `_setBlockPlayer` that only stores. If it kept calling `AddBlcokPlayer` per entry, the windows could be told to redraw many times for one list. A null list still just empties the blacklist, and a null entry is still ignored.

The windows have to hear about it, since until now they had no reason to redraw on a block. I send `UPDATE_CHAT_ALL` only if at least one message was removed, and `UPDATE_CHAT_REDICON` only if the count moved. These are separate conditions on purpose: if all of A's lines were already pushed out, the count changes while no line does. Both go out after the lists and the total are final, so a handler that reads back sees a consistent state. Their listeners probably just redraw, which should be confirmed for a window that is open while the player blocks someone.

There is a smaller fault on the way in. `RecChatInfo` for a single message sends `UPDATE_CHAT_REDICON` even when `_addChat` has just discarded that message. The main chat window feeds `GetNewChatCount` to its red icon, so the refresh would show the same number, but a blocked player still causes it. Having `_addChat` say whether it kept the message lets `RecChatInfo` stop there. The other callers can ignore the result, and I leave their notifications alone.

I leave the guild tags as they are. They record what was last seen of a sender, not what that sender said, and something such as the blacklist display may probably still look them up. `GetNewChatCount` keeps its signature and still rises by one for an accepted message from another player, which is what an existing test expects of it.

A test should receive messages from two players, block one, and check both the count and the recent list. It should also cover a block after the row limit has pushed out some of that player's lines, a refresh that arrives after the chat, a system message surviving a block, and a second block of the same player leaving the count where it is. Clearing the chat and then blocking an earlier sender should leave the count at 0. A final case is unblocking: old lines stay away, and the next message from that player counts as 1 again.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Chat kept on the client: received messages by channel, the blacklist, the guild tag of each
     /// sender, the marquee queue and the world-channel cooldown. The chat sub-dealers fill it; the
-    /// chat windows read it.
+    /// chat windows read it. Of a player on the blacklist no message is kept and none counts as new,
+    /// whether it came before or after the player was put there.
     /// </summary>
     public class ChatMgr
     {
@@ -26,6 +27,8 @@
         private readonly List<ChatInfo> _m_lAllChats = new List<ChatInfo>();
         private readonly Dictionary<long, GC2GS.GC2GS_PlayerSimpleInfo> _m_dicBlockPlayers = new Dictionary<long, GC2GS.GC2GS_PlayerSimpleInfo>();
         private readonly Dictionary<long, GuildSimpleInfo> _m_dicGuildInfos = new Dictionary<long, GuildSimpleInfo>();
+        /// <summary>How many of the new messages each sender accounts for; the sum is _m_iNewChatCount.</summary>
+        private readonly Dictionary<long, int> _m_dicNewChatCounts = new Dictionary<long, int>();
         private int _m_iNewChatCount;
 
         public ChatMgr()
@@ -53,7 +56,8 @@
         {
             if (_chat == null)
                 return;
-            _addChat(new ChatInfo(_chat));
+            if (!_addChat(new ChatInfo(_chat)))
+                return;
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CHAT_REDICON);
         }
 
@@ -79,12 +83,13 @@
 
         /// <summary>
         /// Keeps a message unless its sender is blacklisted; each channel keeps the newest
-        /// ChatRowLimit messages. The sender's guild tag is remembered.
-        /// </summary>
-        private void _addChat(ChatInfo _info)
-        {
-            if (!_info.isSystem && IsBlockPlayer(_info.senderId))
-                return;
+        /// ChatRowLimit messages. The sender's guild tag is remembered. Returns whether the message
+        /// was kept.
+        /// </summary>
+        private bool _addChat(ChatInfo _info)
+        {
+            if (_isBlockedChat(_info))
+                return false;
             if (!_info.isSystem)
             {
                 GuildSimpleInfo guild;
@@ -112,11 +117,44 @@
                     list.RemoveAt(0);
                 }
             }
-            if (!_info.isSystem && !_info.isSelf())
-                _m_iNewChatCount++;
-        }
-
-        /// <summary>Messages from other players received since the chat was last cleared.</summary>
+            _countNewChat(_info);
+            return true;
+        }
+
+        /// <summary>Whether the blacklist keeps this message out; system messages always pass.</summary>
+        private bool _isBlockedChat(ChatInfo _info)
+        {
+            return !_info.isSystem && IsBlockPlayer(_info.senderId);
+        }
+
+        /// <summary>
+        /// Counts a message as new when another player sent it. The share of each sender is kept
+        /// too, so it can be taken back even after the row limit has pushed the message out.
+        /// </summary>
+        private void _countNewChat(ChatInfo _info)
+        {
+            if (_info.isSystem || _info.isSelf())
+                return;
+            int count;
+            _m_dicNewChatCounts.TryGetValue(_info.senderId, out count);
+            _m_dicNewChatCounts[_info.senderId] = count + 1;
+            _m_iNewChatCount++;
+        }
+
+        /// <summary>Takes a sender's share out of the new messages; does nothing when there is none.</summary>
+        private void _forgetNewChats(long _playerId)
+        {
+            int count;
+            if (!_m_dicNewChatCounts.TryGetValue(_playerId, out count))
+                return;
+            _m_dicNewChatCounts.Remove(_playerId);
+            _m_iNewChatCount -= count;
+        }
+
+        /// <summary>
+        /// Messages from other players received since the chat was last cleared, without those of
+        /// players blacklisted in the meantime.
+        /// </summary>
         public int GetNewChatCount()
         {
             return _m_iNewChatCount;
@@ -146,6 +184,7 @@
             msgList.Clear();
             WorldChatTime = 0;
             IsBlock = false;
+            _m_dicNewChatCounts.Clear();
             _m_iNewChatCount = 0;
         }
 
@@ -160,21 +199,61 @@
 
         #region Blacklist
 
+        /// <summary>
+        /// Replaces the whole blacklist. Chat that came in before the list is cleaned of the
+        /// players on it, once for all of them.
+        /// </summary>
         public void RefreshBlockPlayer(List<GC2GS.GC2GS_PlayerSimpleInfo> _list)
         {
             _m_dicBlockPlayers.Clear();
             if (_list == null)
                 return;
             for (int i = 0; i < _list.Count; i++)
-                AddBlcokPlayer(_list[i]);
-        }
-
+                _setBlockPlayer(_list[i]);
+            _dropBlockPlayerChats();
+        }
+
+        /// <summary>Puts a player on the blacklist and drops the messages kept from that player.</summary>
         public void AddBlcokPlayer(GC2GS.GC2GS_PlayerSimpleInfo _info)
+        {
+            if (_info == null)
+                return;
+            _setBlockPlayer(_info);
+            _dropBlockPlayerChats();
+        }
+
+        /// <summary>Only stores the entry; the caller drops the chat when its entries are complete.</summary>
+        private void _setBlockPlayer(GC2GS.GC2GS_PlayerSimpleInfo _info)
         {
             if (_info != null)
                 _m_dicBlockPlayers[_info.getPlayerUid()] = _info;
         }
 
+        /// <summary>
+        /// Removes everything kept from blacklisted players and takes their share out of the new
+        /// messages. The windows are told only about what really changed, after all of it is done.
+        /// </summary>
+        private void _dropBlockPlayerChats()
+        {
+            int oldCount = _m_iNewChatCount;
+            foreach (long uid in _m_dicBlockPlayers.Keys)
+                _forgetNewChats(uid);
+
+            int removed = _m_lAllChats.RemoveAll(_isBlockedChat);
+            if (removed > 0)
+            {
+                foreach (List<ChatInfo> list in _m_dicChannelChats.Values)
+                    list.RemoveAll(_isBlockedChat);
+            }
+
+            if (removed > 0)
+                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CHAT_ALL);
+            // The count can change alone: the row limit may have pushed the messages out already.
+            if (_m_iNewChatCount != oldCount)
+                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CHAT_REDICON);
+        }
+
+        /// <summary>Takes a player off the blacklist; messages dropped meanwhile do not come back.</summary>
         public void DelBlockPlayer(long _uid)
         {
             _m_dicBlockPlayers.Remove(_uid);
